Streaming concatenations that give their slice size as a type, such as `{<<byte{...}}`, never evaluate at the project-elaboration layer, even when the type is built in and its width is fixed. They should yield a constant there. Types the layer cannot size should keep failing as they do now.

In the AST walker's streaming case, the slice size starts at 1 and an expression can replace it. When the size is given as a type instead, the branch returns UnsupportedConstruct without looking at which type it is. The comment above justifies this by saying that no scope can supply the width. That holds for a typedef, but a built-in type such as byte has a width fixed by the language, so no scope is needed. RtlProjectConstantEvaluator calls EvaluateAst, so a project-level constant written this way is lost for no good reason.

I want to ask HdlConstBuiltInTypes.WidthOf for the width and use it as the slice size. A scope query provider is the other way to turn a type into a width, but this walker has only the parameter map and no scope to give one. A private table of type names in this branch would duplicate knowledge that HdlConstBuiltInTypes already holds. I expect WidthOf to return null for a name it does not know, and that null is what keeps the existing failure in place.

Take `{<<byte{16'hABCD}}`. Today it fails with "streaming slice type 'byte' at the project-elaboration layer". With the width looked up, sliceSize becomes 8 and the call reaches HdlConstSelects.Stream, which should reverse the two bytes and give 16'hCDAB. With a user type, `{<<pkt_t{16'hABCD}}` still fails with the same reason and the same text, now only because the lookup finds nothing.

The items are still evaluated before the slice is considered, so a failure in them is still the one reported. The default of 1 is untouched when no slice is given. Only the width matters, so the type's signedness plays no part. The comment claiming that a slice type always fails has to be corrected too. Tests should pin the byte case in both stream directions, a wider type such as int, and the unchanged message for an unknown type.

@@ -618,7 +618,8 @@
                         if (!items.Success)
                             return items;
                         // A slice expression must be fully known and fit in 64 bits. A slice type
-                        // always fails here because no scope can supply its width.
+                        // must be a built-in one, because no scope can supply the width of a
+                        // user-defined type here.
                         long sliceSize = 1;
                         if (streaming.SliceSize != null)
                         {
@@ -633,8 +634,15 @@
                         }
                         else if (streaming.SliceSizeTypeText != null)
                         {
-                            return HdlConstResult.Fail(HdlConstFailureReason.UnsupportedConstruct,
-                                $"streaming slice type '{streaming.SliceSizeTypeText}' at the project-elaboration layer");
+                            // A built-in type contributes its fixed bit width. Any other type
+                            // fails as unsupported.
+                            int? sliceWidth = HdlConstBuiltInTypes.WidthOf(streaming.SliceSizeTypeText);
+                            if (sliceWidth == null)
+                            {
+                                return HdlConstResult.Fail(HdlConstFailureReason.UnsupportedConstruct,
+                                    $"streaming slice type '{streaming.SliceSizeTypeText}' at the project-elaboration layer");
+                            }
+                            sliceSize = sliceWidth.Value;
                         }
                         return HdlConstSelects.Stream(items.Value, streaming.IsLeftToRight, sliceSize, context.Limits);
                     }
